The hover tooltip on a combo matrix cell shows only an Action / Frequency / EV table. Nothing in it says which hand the numbers belong to. The cell's own badge is the only place the two cards appear, and it is small (size 10) and tucked into the cell's top-left corner. That makes the tooltip hard to read on a dense matrix.

The tooltip should open with a title that shows the cell's two cards. The title should be colored by suit exactly as the cell badge is and sit above the existing table. The headers, bound values and percent formatting of the table must stay as they are.

Today the cell is a two-row root grid with three children: the cards badge, the values area and a transparent overlay. The overlay carries the tooltip. That tooltip is a grid with three Auto columns and two Star rows. Row 0 holds three fixed header labels, "Action", "Frequency" and "EV". Row 1 holds three labels bound to Actions, Freqs (with StringFormat "P0") and Evs. Nothing in the tooltip refers to Card1Rank, Card1Suit, Card2Rank or Card2Suit, so the table never says which hand it describes.

The cause is simple. CreateTooltipOverlay takes no service provider, and the card text is built only in CreateCardsBadge. Each card run binds its text to a rank or suit path and its foreground to the suit path through the converter keyed "CardSuitToColorConverter". That converter is fetched with a StaticResourceExtension that needs the provider. So the overlay cannot build suit-colored card text without the provider being passed to it.

The card text must not drift between the badge and the tooltip. So I pull the five Inlines.Add calls out of CreateCardsBadge into a small helper, AddCardRuns(textBlock, prov), and call it from both places. The helper keeps the same order as today: Card1Rank, Card1Suit, a plain space, Card2Rank, Card2Suit. Each rank run still passes its own card's suit path, and only the suit runs take the "Default" family. CreateCardsBadge then calls it where the five lines stood, and its result is the same as before.

I could have copied the five lines into the tooltip instead. But the rank runs deliberately use their card's suit path for color. Two copies of that rule would be easy to change in one place and not the other. One helper keeps the rule in one place.

The title itself is a rounded Border with a TextBlock inside, like the badge. It sits in a new Auto row 0 of the tooltip grid and spans all three columns with Grid.ColumnSpan 3. It has a 5-unit bottom margin and slightly wider horizontal padding than the badge. Its font size is 14 rather than 10, because a tooltip has room and the point is legibility.

The title uses the same light background as the cell badge, because the suit converter's colors are presumably chosen to read against that background. To keep the two badges in step, I lift the 0x55FFFFFF color into a BadgeBackgroundColor constant and use it in both. The cell badge still gets exactly that color.

I deliberately leave out the TemplateBinding of FontFamily in the title. The tooltip content is shown in a popup, and whether a TemplateBinding resolves there depends on how Avalonia sets the templated parent for values assigned to ToolTip.Tip. That still has to be checked. Leaving it out means the title's rank runs use the tooltip's normal font, while the suit runs still get the "Default" family from AddCardRuns.

Adding a row above the table means every header and value label moves down a row: headers to row 1, values to row 2. Today the Action header does not set Grid.Row at all and relies on the default of 0. So all six labels have to be touched anyway.

Rather than editing six near-identical blocks, I rewrite them around three small helpers. CreateTooltipCell(row, column) creates the label and sets its row. For any column after the first, it also sets the column and the 5-unit left margin, which matches today's rule that only columns 1 and 2 get that margin. CreateTooltipHeader sets fixed content at template priority. CreateTooltipValue binds to a path and applies a string format only when one is given.

The "P0" format for Freqs carries over unchanged, with its comment kept next to the call. The Actions and Evs bindings stay without a format. Children are still added with headers before values; the title now comes first, which does not matter for layout.

The overlay grows an IServiceProvider parameter, and Build passes prov to it. The provider may be null, exactly as it already may be for the badge. In that case the StaticResourceExtension lookup behaves as it already does for the badge runs, so this path fails or succeeds no differently than the badge already does. The name scope stays local to the values area, as Build's comment says.

Some comments become false and need mending. The file header now describes the tooltip table as sitting under a card title. The tooltip layout comment now describes three rows instead of two. The converter-lookup comment in CreateCardRun says "each of the four runs" does its own lookup; with the title, every cell creates eight runs, so it becomes "every run, in the badge and in the tooltip title alike". The overlay's summary gains a sentence on what the provider is for. Nothing outside the file calls these private builders, and the ButtonStyles entry points used by the host app are untouched.

Take an example cell whose data context has Card1Rank "A", Card2Rank "K" with their suit strings, Actions "Raise", Freqs 0.25 and Evs 1.3. Today the tooltip shows "Action Frequency EV" over "Raise 25% 1.3", and nothing names the hand. After the change, it first shows a rounded badge reading rank and suit of the first card, a space, then rank and suit of the second. Each rank is tinted by its own suit exactly as in the cell's corner. Below that comes the same "Action Frequency EV" header row and the same "Raise 25% 1.3" row, with 25% formatted by the current culture as before. The cell badge itself still reads the same four runs at size 10 on the same background.

A test should pin several things. The tooltip grid has three row definitions, the first Auto. Exactly one child sits in row 0 with ColumnSpan 3, and its TextBlock holds five inlines in the badge's order. The header labels sit in row 1 and the value labels in row 2, in columns 0, 1 and 2. Only columns 1 and 2 carry the 5-unit left margin. The Freqs binding still has StringFormat "P0". A further check should compare the badge's inlines with the title's: the same binding paths, and suit font only on runs 2 and 5.

@@ -1,7 +1,8 @@
 /*
  * Builds the visual tree for one cell of a combo matrix as a two-row grid, entirely in code. Build
  * creates the root and adds three children in a fixed order: a badge showing two cards, an area
- * showing action and value text, and a transparent overlay that carries a tooltip table. Every
+ * showing action and value text, and a transparent overlay that carries a tooltip table under a
+ * title repeating the cell's two cards. Every
  * fixed property goes through SetTemplateValue at template priority, while the changing content
  * comes from bindings against the cell's data context (Card1Rank, Actions, Freqs, and so on). The
  * optional name scope from the service provider is passed only to the values area, which registers
@@ -30,6 +31,7 @@
             {
                 private const string SourceUri = "avares://Belrirel.Ui.Core.AvaloniaControls/ComboMatrix.axaml";
                 private const string SuitColorConverterKey = "CardSuitToColorConverter";
+                private const uint BadgeBackgroundColor = 0x55FFFFFFu;
 
                 /// <summary>
                 /// The provider may be null, and then so is the name scope; only the values area
@@ -50,7 +52,7 @@
 
                     root.Children.Add(CreateCardsBadge(prov));
                     root.Children.Add(CreateValuesArea(nameScope));
-                    root.Children.Add(CreateTooltipOverlay());
+                    root.Children.Add(CreateTooltipOverlay(prov));
 
                     return root;
                 }
@@ -66,7 +68,7 @@
                     SetTemplateValue(border, Layoutable.MarginProperty, new Thickness(5, 5, 0, 0));
                     SetTemplateValue(border, Decorator.PaddingProperty, new Thickness(1, 1, 1, 1));
                     SetTemplateValue(border, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left);
-                    SetTemplateValue(border, Border.BackgroundProperty, new ImmutableSolidColorBrush(0x55FFFFFFu));
+                    SetTemplateValue(border, Border.BackgroundProperty, new ImmutableSolidColorBrush(BadgeBackgroundColor));
                     SetTemplateValue(border, Border.CornerRadiusProperty, new CornerRadius(8, 8, 8, 8));
 
                     var textBlock = new TextBlock();
@@ -77,13 +79,23 @@
                     SetTemplateValue(textBlock, TextBlock.FontSizeProperty, 10d);
                     SetTemplateValue(textBlock, TextBlock.FontWeightProperty, FontWeight.SemiBold);
 
+                    AddCardRuns(textBlock, prov);
+
+                    return border;
+                }
+
+                /// <summary>
+                /// Appends the four card runs to textBlock with a plain space between the two
+                /// cards. The cell badge and the tooltip title both use it, so the hand reads and
+                /// is colored the same in both places.
+                /// </summary>
+                private static void AddCardRuns(TextBlock textBlock, IServiceProvider prov)
+                {
                     textBlock.Inlines.Add(CreateCardRun(prov, "Card1Rank", "Card1Suit", false));
                     textBlock.Inlines.Add(CreateCardRun(prov, "Card1Suit", "Card1Suit", true));
                     textBlock.Inlines.Add(" ");
                     textBlock.Inlines.Add(CreateCardRun(prov, "Card2Rank", "Card2Suit", false));
                     textBlock.Inlines.Add(CreateCardRun(prov, "Card2Suit", "Card2Suit", true));
-
-                    return border;
                 }
 
                 /// <summary>
@@ -102,7 +114,8 @@
                     SetTemplateValue(run, TextElement.FontWeightProperty, FontWeight.SemiBold);
 
                     // The converter is looked up by key through the provider each time a run is
-                    // created, so each of the four runs performs its own lookup.
+                    // created, so every run, in the badge and in the tooltip title alike,
+                    // performs its own lookup.
                     var suitColorConverter = (IValueConverter)new Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension(SuitColorConverterKey).ProvideValue(prov);
                     run.Bind(TextElement.ForegroundProperty, new Binding(suitPath) { Converter = suitColorConverter });
                     run.Bind(Run.TextProperty, new Binding(textPath));
@@ -197,18 +210,20 @@
                 /// <summary>
                 /// The overlay's spans of 20 go past the root's two rows, so the grid clamps them
                 /// and the overlay covers the whole cell. The transparent background makes it
-                /// respond to hit tests across its full area, which the tooltip needs.
-                /// </summary>
-                private static Grid CreateTooltipOverlay()
+                /// respond to hit tests across its full area, which the tooltip needs. The
+                /// provider is used only by the tooltip title's card runs.
+                /// </summary>
+                private static Grid CreateTooltipOverlay(IServiceProvider prov)
                 {
                     var overlay = new Grid();
                     SetTemplateValue(overlay, Grid.RowSpanProperty, 20);
                     SetTemplateValue(overlay, Grid.ColumnSpanProperty, 20);
                     SetTemplateValue(overlay, Panel.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu));
 
-                    // The tooltip content is a three-column grid. Row 0 holds the fixed headers
-                    // Action, Frequency and EV, and row 1 holds the bound Actions, Freqs and Evs
-                    // values. Every column after the first has a 5-unit left margin.
+                    // The tooltip content is a three-column grid. Row 0 holds a title repeating
+                    // the cell's two cards, row 1 holds the fixed headers Action, Frequency and
+                    // EV, and row 2 holds the bound Actions, Freqs and Evs values. Every column
+                    // after the first has a 5-unit left margin.
                     var tip = new Grid();
                     SetTemplateValue(overlay, ToolTip.TipProperty, tip);
                     tip.ColumnDefinitions = new ColumnDefinitions
@@ -219,48 +234,92 @@
                     };
                     tip.RowDefinitions = new RowDefinitions
                     {
+                        new RowDefinition(new GridLength(0, GridUnitType.Auto)),
                         new RowDefinition(new GridLength(1, GridUnitType.Star)),
                         new RowDefinition(new GridLength(1, GridUnitType.Star)),
                     };
 
-                    var actionHeader = new Label();
-                    SetTemplateValue(actionHeader, ContentControl.ContentProperty, "Action");
-                    tip.Children.Add(actionHeader);
-
-                    var frequencyHeader = new Label();
-                    SetTemplateValue(frequencyHeader, Grid.ColumnProperty, 1);
-                    SetTemplateValue(frequencyHeader, Layoutable.MarginProperty, new Thickness(5, 0, 0, 0));
-                    SetTemplateValue(frequencyHeader, ContentControl.ContentProperty, "Frequency");
-                    tip.Children.Add(frequencyHeader);
-
-                    var evHeader = new Label();
-                    SetTemplateValue(evHeader, Grid.ColumnProperty, 2);
-                    SetTemplateValue(evHeader, Layoutable.MarginProperty, new Thickness(5, 0, 0, 0));
-                    SetTemplateValue(evHeader, ContentControl.ContentProperty, "EV");
-                    tip.Children.Add(evHeader);
-
-                    var actionsValue = new Label();
-                    SetTemplateValue(actionsValue, Grid.RowProperty, 1);
-                    actionsValue.Bind(ContentControl.ContentProperty, new Binding("Actions"));
-                    tip.Children.Add(actionsValue);
-
-                    var frequenciesValue = new Label();
-                    SetTemplateValue(frequenciesValue, Grid.RowProperty, 1);
-                    SetTemplateValue(frequenciesValue, Grid.ColumnProperty, 1);
-                    SetTemplateValue(frequenciesValue, Layoutable.MarginProperty, new Thickness(5, 0, 0, 0));
+                    tip.Children.Add(CreateTooltipTitle(prov));
+
+                    tip.Children.Add(CreateTooltipHeader("Action", 0));
+                    tip.Children.Add(CreateTooltipHeader("Frequency", 1));
+                    tip.Children.Add(CreateTooltipHeader("EV", 2));
+
+                    tip.Children.Add(CreateTooltipValue("Actions", 0, null));
                     // When Freqs is a number, P0 shows it as a whole percent. For example, 0.25 is
                     // displayed as 25%, with the exact form depending on the current culture.
-                    frequenciesValue.Bind(ContentControl.ContentProperty, new Binding("Freqs") { StringFormat = "P0" });
-                    tip.Children.Add(frequenciesValue);
-
-                    var evsValue = new Label();
-                    SetTemplateValue(evsValue, Grid.RowProperty, 1);
-                    SetTemplateValue(evsValue, Grid.ColumnProperty, 2);
-                    SetTemplateValue(evsValue, Layoutable.MarginProperty, new Thickness(5, 0, 0, 0));
-                    evsValue.Bind(ContentControl.ContentProperty, new Binding("Evs"));
-                    tip.Children.Add(evsValue);
+                    tip.Children.Add(CreateTooltipValue("Freqs", 1, "P0"));
+                    tip.Children.Add(CreateTooltipValue("Evs", 2, null));
 
                     return overlay;
+                }
+
+                /// <summary>
+                /// Returns the tooltip title in row 0, spanning all three columns. It repeats the
+                /// cell's cards on a rounded badge with the same background as the cell badge, at
+                /// a larger size, so the table can be matched to its hand without looking back at
+                /// the cell.
+                /// </summary>
+                private static Border CreateTooltipTitle(IServiceProvider prov)
+                {
+                    var border = new Border();
+                    SetTemplateValue(border, Grid.ColumnSpanProperty, 3);
+                    SetTemplateValue(border, Layoutable.MarginProperty, new Thickness(0, 0, 0, 5));
+                    SetTemplateValue(border, Decorator.PaddingProperty, new Thickness(4, 1, 4, 1));
+                    SetTemplateValue(border, Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+                    SetTemplateValue(border, Border.BackgroundProperty, new ImmutableSolidColorBrush(BadgeBackgroundColor));
+                    SetTemplateValue(border, Border.CornerRadiusProperty, new CornerRadius(8, 8, 8, 8));
+
+                    var textBlock = new TextBlock();
+                    border.Child = textBlock;
+                    SetTemplateValue(textBlock, TextBlock.FontSizeProperty, 14d);
+                    SetTemplateValue(textBlock, TextBlock.FontWeightProperty, FontWeight.SemiBold);
+                    AddCardRuns(textBlock, prov);
+
+                    return border;
+                }
+
+                /// <summary>
+                /// Returns a fixed header label in row 1 of the tooltip table.
+                /// </summary>
+                private static Label CreateTooltipHeader(string text, int column)
+                {
+                    var label = CreateTooltipCell(1, column);
+                    SetTemplateValue(label, ContentControl.ContentProperty, text);
+                    return label;
+                }
+
+                /// <summary>
+                /// Returns a label in row 2 of the tooltip table whose content is bound to
+                /// contentPath on the data context. The string format is applied only when one
+                /// is given.
+                /// </summary>
+                private static Label CreateTooltipValue(string contentPath, int column, string stringFormat)
+                {
+                    var label = CreateTooltipCell(2, column);
+                    var binding = new Binding(contentPath);
+                    if (stringFormat != null)
+                    {
+                        binding.StringFormat = stringFormat;
+                    }
+                    label.Bind(ContentControl.ContentProperty, binding);
+                    return label;
+                }
+
+                /// <summary>
+                /// Returns an empty label placed at row and column of the tooltip table. Every
+                /// column after the first gets a 5-unit left margin.
+                /// </summary>
+                private static Label CreateTooltipCell(int row, int column)
+                {
+                    var label = new Label();
+                    SetTemplateValue(label, Grid.RowProperty, row);
+                    if (column > 0)
+                    {
+                        SetTemplateValue(label, Grid.ColumnProperty, column);
+                        SetTemplateValue(label, Layoutable.MarginProperty, new Thickness(5, 0, 0, 0));
+                    }
+                    return label;
                 }
 
                 /// <summary>
